The image tests prove the 2400 cap and WebP conversion only partly. One test name promises that the JPEG is kept when the browser lacks WebP support, but no request ever drops WebP from Accept. The noformat, explicit-format and back office rules are crammed into one test, so the first failure hides the rest. Nothing checks that a size under the cap is honoured with its aspect ratio kept, that a rendered page is denied the static cache lifetime, or that a missing icon gets the error page. Each rule should be checked separately.

The last image test in the class is named for four rules: noformat keeps the format, a client without WebP support keeps it, a back office request keeps it, and the height is capped. Its body runs three requests against one upload named "noformat". The first asks for height=3000 with noformat and expects JPEG at 2400 high. The second asks for format=png with an Accept of "image/png" and expects PNG with an empty Vary. The third sends a back office referer with width=5000 and expects JPEG at 5000 wide.

None of the three tests the "without WebP support" rule. The second request sets Accept to PNG, but it also names format=png, and an explicit format wins whatever Accept says. So the rule in the name that depends purely on Accept is never tested. If the negotiation sent WebP to a client whose Accept lacks it, every test in the class would still pass.

The second weakness is shape. Three scenarios run one after another in one method, reusing the deconstructed variables. If the noformat assertion fails, the PNG and back office checks never run, and the report names only the first broken rule. The rules are independent, so they belong in separate facts. The header comment already says each image test uploads under its own name so that saved media does not leak between tests. Split tests follow that pattern naturally.

I keep the existing method for the noformat case and rename it so the name matches its body: noformat keeps the JPEG and the height is capped. Its three lines stay as they are. At the point where the PNG request began, I close the method and open a new fact for the missing rule. It uploads "nowebp" and calls GetImageAsync with width=1200 and a second argument of "image/jpeg". The file already passes a second positional string for the PNG case, which appears to be the Accept header, so I use the same form. The expected result is image/jpeg, a format of "JPEG" and a width of 1200. Vary should contain Accept, because with no explicit format the output still depends on Accept. That matches the reason the WebP test gives for its own Vary check.

Next comes a fact for the explicit format. It uploads "png" and keeps the PNG request, its comment and the Assert.Empty on Vary unchanged, except that the deconstruction now declares its variables with var and still discards the info. The back office case gets its own fact and upload named "backoffice", with the same referer and width=5000. Before, the format it returned was assigned but never checked, so I add "JPEG" to the asserted tuple next to the media type and width. The old body read format into a variable and ignored it, which left a gap: a back office image relabelled with the wrong content type would have gone unnoticed.

I considered turning these into one Theory with inline data instead of separate facts. The scenarios differ in query string, Accept, referer and which properties they assert: height in one, Vary emptiness in another, width and format in a third. A data row wide enough for all of that reads worse than four short facts, so I keep facts, which the rest of the class also uses.

Capping is only tested one way, with requests far above 2400. Nothing shows that a size under the cap is honoured as asked, or that the aspect ratio survives the resize. The upload test fixes the stored image at 2400 by 1600, so a request for width=1200 must yield 1200 by 800. I add a fact for that on its own upload, "within", using the default Accept. Under that Accept the WebP test expects WebP, so this test also expects image/webp and a format of "Webp". An off-by-ratio bug or a cap applied too eagerly would then fail here.

In the same spirit I sharpen the existing WebP test. It asks for width=5000 and, of the two dimensions, checks only that the width comes back as 2400. If the cap clamped the width but kept the requested proportions, the height would be wrong and unchecked. Since the source is 2400 by 1600, capping the width to 2400 must leave the height at 1600. I add that assertion and extend the comment to say so.

Two worked examples show the difference. A request for "?width=5000" with the default Accept is checked today only for image/webp, a Webp format, a width of 2400 and Vary containing Accept. With the change it must also report a height of 1600. A request for "?width=1200" with an Accept of "image/jpeg" is made nowhere today. With the change it must come back as image/jpeg, JPEG, 1200 wide and varying by Accept.

On caching, StaticFilesGetALongPublicCacheControl checks that the SVG gets "public, max-age=31536000". Nothing checks that this lifetime stays limited to static files. A rule broad enough to stamp a year-long public cache on the rendered home page would pass today, and that would be a real problem, because pages change with content. I add a request for "/" in the same test. It asserts an OK status, so the check is not satisfied by an error response, and that the page's Cache-Control is not the static value. The page may carry no Cache-Control at all, so I read it with a null-conditional ToString. That way a null header counts as "not the long lifetime" instead of throwing.

The error page test checks one missing file under /css. I add a second missing file under /icons, the folder the real icon sprite is served from, and expect the same 404 status and "<h1>404</h1>" body. This shows the error page does not depend on which static folder the request falls through. I reassign the existing missing variable so that the redirect and debug checks below stay exactly as they are.

One edge case concerns state. The comment on the collection says tests share one fixture and run one at a time, and every new image test uploads under a fresh name: "within", "nowebp", "png" and "backoffice". The noformat test keeps "noformat", so no test reads media another test saved. The 1200 and 800 expectations rely only on the shrink-on-save behaviour the upload test already pins down.

Every assertion the old combined method made survives in one of the new facts with the same expected values. The noformat lines are untouched, the PNG media type, format and empty Vary are kept, and the back office media type and 5000 width are kept. Nothing is loosened. The header comment stays accurate about uploads, and I extend it to say that each format rule now has a test of its own. No new imports are needed: HttpStatusCode, the fixture helpers and the assertions in use are all already referenced in the class.

@@ -3,8 +3,8 @@
  * check that configuration is bound and services and handlers are registered, and that a migration
  * created its table at startup. They also check that uploaded images are shrunk on save, and cover
  * HTTP behaviour: page rendering, the error page, a rewrite redirect, cache headers, and image
- * format and size rules. Each image test uploads under its own name, so media saved by one test
- * does not affect another.
+ * format and size rules, with each format rule checked by a test of its own. Each image test
+ * uploads under its own name, so media saved by one test does not affect another.
  */
 using System.Net;
 using Application.Common.Models.Configuration;
@@ -93,6 +93,11 @@
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         Assert.Contains("<h1>404</h1>", await missing.Content.ReadAsStringAsync());
 
+        // A missing file under another static folder gets the same error page.
+        missing = await _site.Client.GetAsync("/icons/no-such-file.svg");
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.Contains("<h1>404</h1>", await missing.Content.ReadAsStringAsync());
+
         var redirect = await _site.Client.GetAsync("/home");
         Assert.Equal(HttpStatusCode.MovedPermanently, redirect.StatusCode);
         // Location is relative here, so OriginalString is compared rather than an absolute URI.
@@ -107,34 +112,77 @@
     {
         var response = await _site.Client.GetAsync("/icons/symbol-defs.svg");
         Assert.Equal("public, max-age=31536000", response.Headers.CacheControl!.ToString());
+        // The long lifetime is for static files only; a rendered page must not be given it.
+        var page = await _site.Client.GetAsync("/");
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        Assert.NotEqual("public, max-age=31536000", page.Headers.CacheControl?.ToString());
     }
 
     [Fact]
     public async Task ImageRequestIsServedAsWebPCappedToTheMaximumSize()
     {
         var (_, url) = await _site.UploadImageAsync("webp");
-        // A width of 5000 is asked for, but the returned image is 2400 wide.
+        // A width of 5000 is asked for, but the returned image is 2400 wide and, keeping the
+        // aspect ratio of the stored 2400 by 1600 image, 1600 high.
         var (response, info, format) = await _site.GetImageAsync(url + "?width=5000");
         Assert.Equal("image/webp", response.Content.Headers.ContentType!.MediaType);
         Assert.Equal("Webp", format, ignoreCase: true);
         Assert.Equal(2400, info.Width);
+        Assert.Equal(1600, info.Height);
         // The response varies by Accept because the output format depends on it.
         Assert.Contains("Accept", response.Headers.Vary);
     }
 
     [Fact]
-    public async Task ImageConversionKeepsTheFormatWithNoFormatWithoutWebPSupportOrFromTheBackOfficeAndCapsHeight()
+    public async Task ImageRequestWithinTheMaximumIsResizedAsAskedAndKeepsTheAspectRatio()
+    {
+        var (_, url) = await _site.UploadImageAsync("within");
+        // 1200 is below the 2400 cap, so the width is honoured and the height follows the 3:2
+        // ratio of the stored 2400 by 1600 image.
+        var (response, info, format) = await _site.GetImageAsync(url + "?width=1200");
+        Assert.Equal("image/webp", response.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("Webp", format, ignoreCase: true);
+        Assert.Equal((1200, 800), (info.Width, info.Height));
+    }
+
+    [Fact]
+    public async Task ImageRequestWithNoFormatKeepsTheJpegAndCapsHeight()
     {
         var (_, url) = await _site.UploadImageAsync("noformat");
         // With noformat the JPEG is kept, and a height of 3000 is capped to 2400.
         var (response, info, format) = await _site.GetImageAsync(url + "?height=3000&noformat");
         Assert.Equal("image/jpeg", response.Content.Headers.ContentType!.MediaType);
         Assert.Equal(("JPEG", 2400), (format, info.Height));
-        (response, _, format) = await _site.GetImageAsync(url + "?format=png", "image/png");
+    }
+
+    [Fact]
+    public async Task ImageRequestWithoutWebPSupportKeepsTheJpegAndVariesByAccept()
+    {
+        var (_, url) = await _site.UploadImageAsync("nowebp");
+        // Accept lists only JPEG, so no WebP is sent even though no format is asked for.
+        var (response, info, format) = await _site.GetImageAsync(url + "?width=1200", "image/jpeg");
+        Assert.Equal(("image/jpeg", "JPEG"), (response.Content.Headers.ContentType!.MediaType, format));
+        Assert.Equal(1200, info.Width);
+        // The format still depends on Accept, so the response varies by it.
+        Assert.Contains("Accept", response.Headers.Vary);
+    }
+
+    [Fact]
+    public async Task ImageRequestWithAnExplicitFormatUsesItAndSendsNoVary()
+    {
+        var (_, url) = await _site.UploadImageAsync("png");
+        var (response, _, format) = await _site.GetImageAsync(url + "?format=png", "image/png");
         Assert.Equal(("image/png", "PNG"), (response.Content.Headers.ContentType!.MediaType, format));
         // With an explicit format the response sends no Vary values.
         Assert.Empty(response.Headers.Vary);
-        (response, info, format) = await _site.GetImageAsync(url + "?width=5000", referer: "http://localhost/umbraco/section/media");
-        Assert.Equal(("image/jpeg", 5000), (response.Content.Headers.ContentType!.MediaType, info.Width));
+    }
+
+    [Fact]
+    public async Task ImageRequestFromTheBackOfficeIsNeitherConvertedNorCapped()
+    {
+        var (_, url) = await _site.UploadImageAsync("backoffice");
+        // With a back office referer the JPEG is kept and the 5000 width is not capped.
+        var (response, info, format) = await _site.GetImageAsync(url + "?width=5000", referer: "http://localhost/umbraco/section/media");
+        Assert.Equal(("image/jpeg", "JPEG", 5000), (response.Content.Headers.ContentType!.MediaType, format, info.Width));
     }
 }
